The custom-column class repeats the same work for each table. Loading, saving and restoring descriptions for Base_Goods and for FA_AssetInfo are written out twice with only the table name differing, although a loader that takes any table name already exists. The two batch deletes also each carry their own copy of one loop. A correction to any of these has to be made in several places and is easily missed in one. Each operation should be written once. All public methods must keep their signatures, results, rows touched and treatment of null.

The methods for Base_Goods and FA_AssetInfo come in pairs. Each pair builds a statement against Base_CustomDefColumnSet and hands it to DataAccess, and within a pair the only difference is the table name inside the string. Nothing in the logic is specific to goods or to fixed assets. The table name is really a parameter that has been typed into the SQL by hand, once per method.

For loading, that parameterised form is already there. LoadBillCustomDefColumnSetData takes a tableName and runs the same select on the same table with the same filter column. So LoadGoodsCustomDefColumnSetData and LoadFA_AssetInfoCustomDefColumnSetData can simply call it with their fixed names. I don't need a new loader, and I prefer using the one that exists to adding a third route to the same rows.

The SQL text changes slightly there. Today the goods loader sends a filter of TableName ='Base_Goods'; through the general loader it sends (TableName ='Base_Goods'). The parentheses enclose the entire condition, so the selected rows and columns are the same, and neither form has an order by. The text would matter only if GetDataTableBySQL inspected it, which is improbable but worth a quick check. I also extend the comment in the general loader, so that whoever changes its query knows two other methods depend on it.

For saving there is no general method yet, so I add a private one, UpdateDescription, taking the table name, column name and value. I keep it private because the public surface already offers what callers use: Base_CustomDefColumnSetManager calls the goods and asset methods by name with columnName and value. Widening the public API to accept any table would be a separate decision, and this work has no need of it.

Take SaveGoodsCustomDefColumnSetData("Price1", "Retail"). Under the present lines the statement is update Base_CustomDefColumnSet set Description='Retail' where TableName='Base_Goods' and ColumnName='Price1'. With UpdateDescription, value fills slot 0, the table name slot 1 and the column name slot 2, and the resulting string is identical, character for character. The asset method with the same arguments gives the same text with FA_AssetInfo as the table name, again just as it does now.

The argument order is the one place where this could go wrong unnoticed. All three parameters are strings, so swapping two of them would compile and then update nothing, or the wrong row. The public methods take columnName before value, while the format string puts the value first. I keep the helper's signature in the public order, with tableName in front, so each call reads in the same order as its caller, and the reordering happens only once, inside the format call.

The table name also goes through EscapeSqlText in the new helpers. As the present example comment shows, that function doubles single quotes; neither Base_Goods nor FA_AssetInfo contains one, so both come out unchanged. The general loader treats its tableName in the same way, and following it keeps the three shared statements uniform. The example comment about Cost's moves into UpdateDescription, because the formatting it describes now happens there, and it gains the table name.

Restoring gets the same treatment with RestoreIniDescription(tableName). The present goods version sends update Base_CustomDefColumnSet set Description=IniDescription where TableName='Base_Goods', and the formatted version produces exactly that for the same name. I considered folding restore into UpdateDescription with some marker for the initial value, but the two statements differ in kind: one writes a supplied text to a single named column, the other copies a column across every row of the table. Two small helpers are clearer than one with a mode.

The batch deletes duplicate a loop rather than a query. Both overloads walk their input as object, convert each entry with QConvert.ToInt32, call the base delete with DELETE_BY_INBillID and sum the counts. ArrayList and int[] both implement IEnumerable, and System.Collections is probably already imported, since ArrayList appears unqualified in the signature. So DeleteEachInObjectID can hold the single loop, and the array overload's loop stays where it is as the body of that method.

Null is where the two overloads really differ, and I have to preserve that. A null ArrayList returns 0 today, so its guard stays in the public method, ahead of the shared call. A null array throws a NullReferenceException at the foreach, and a foreach over a null IEnumerable throws the same type. Wrapping the array in a new ArrayList and calling the other overload would look shorter, but its constructor throws ArgumentNullException for null, which a caller could notice. That is why I choose a shared loop over chaining the overloads.

For ordinary input the count works out the same. With the IDs 3 and 7, each affecting one row, the array overload starts from 0, adds 1 twice and returns 2. The shared loop boxes the same two ints in the same order and also returns 2. An ArrayList holding 3 and 7 behaves likewise, and an empty list or array never enters the loop and yields 0. I do not add a transaction or stop at the first failure, because neither overload does so now and either would change behaviour.

A test should pin the statements handed to the data access layer if that layer can be substituted, which I still have to check; otherwise it can run against a small table holding rows for both Base_Goods and FA_AssetInfo. Saving or restoring one table must leave the other's descriptions alone, since a wrong literal in a one-line wrapper is now the likeliest mistake. Each loader should return only its own table's rows. For the deletes, the useful cases are two valid IDs, an empty input, a null list giving 0 and a null array throwing.

@@ -130,8 +130,7 @@
         /// <returns></returns>
         public DataTable LoadGoodsCustomDefColumnSetData()
         {
-            string sql = "select * from dbo.Base_CustomDefColumnSet where TableName ='Base_Goods'";
-            return this.DataAccess.GetDataTableBySQL(sql);
+            return LoadBillCustomDefColumnSetData("Base_Goods");
         }
         /// <summary>
         /// 取得固定资产自定义列
@@ -139,13 +138,13 @@
         /// <returns></returns>
         public DataTable LoadFA_AssetInfoCustomDefColumnSetData()
         {
-            string sql = "select * from dbo.Base_CustomDefColumnSet where TableName ='FA_AssetInfo'";
-            return this.DataAccess.GetDataTableBySQL(sql);
+            return LoadBillCustomDefColumnSetData("FA_AssetInfo");
         }
 
         public DataTable LoadBillCustomDefColumnSetData(string tableName)
         {
-            // tableName is escaped and then wrapped in quotes to form the filter.
+            // tableName is escaped and then wrapped in quotes to form the filter. The goods and
+            // fixed asset loaders above run this same query with their own table names.
             string sql = "select * from dbo.Base_CustomDefColumnSet where (TableName ='" + EscapeSqlText(tableName) + "')";
             return this.DataAccess.GetDataTableBySQL(sql);
         }
@@ -158,10 +157,7 @@
         /// <param name="value"></param>
         public void SaveGoodsCustomDefColumnSetData(string columnName, string value)
         {
-            // Example: value "Cost's" and columnName "Price1" produce Description='Cost''s' ...
-            // ColumnName='Price1'.
-            string sql = string.Format("update Base_CustomDefColumnSet set Description='{0}' where TableName='Base_Goods' and ColumnName='{1}'", EscapeSqlText(value), EscapeSqlText(columnName));
-            this.DataAccess.ExecuteSql(sql);
+            UpdateDescription("Base_Goods", columnName, value);
         }
         /// <summary>
         /// 保存固定资产自定义列
@@ -170,25 +166,42 @@
         /// <param name="value"></param>
         public void SaveFA_AssetInfoCustomDefColumnSetData(string columnName, string value)
         {
-            string sql = string.Format("update Base_CustomDefColumnSet set Description='{0}' where TableName='FA_AssetInfo' and ColumnName='{1}'", EscapeSqlText(value), EscapeSqlText(columnName));
+            UpdateDescription("FA_AssetInfo", columnName, value);
+        }
+       
+        /// <summary>
+        /// 还原默认值
+        /// </summary>
+        public void SaveGoodsDefColumnValueData()
+        {
+            RestoreIniDescription("Base_Goods");
+        }
+        /// <summary>
+        /// 还原默认值
+        /// </summary>
+        public void SaveFA_AssetInfoDefColumnValueData()
+        {
+            RestoreIniDescription("FA_AssetInfo");
+        }
+
+        /// <summary>
+        /// 更新指定表中某一列的显示描述
+        /// </summary>
+        private void UpdateDescription(string tableName, string columnName, string value)
+        {
+            // Example: tableName "Base_Goods", columnName "Price1" and value "Cost's" produce
+            // Description='Cost''s' where TableName='Base_Goods' and ColumnName='Price1'.
+            string sql = string.Format("update Base_CustomDefColumnSet set Description='{0}' where TableName='{1}' and ColumnName='{2}'", EscapeSqlText(value), EscapeSqlText(tableName), EscapeSqlText(columnName));
             this.DataAccess.ExecuteSql(sql);
         }
-       
-        /// <summary>
-        /// 还原默认值
-        /// </summary>
-        public void SaveGoodsDefColumnValueData()
-        {
-            // Resets all Base_Goods rows at once by copying IniDescription into Description.
-            string sql = "update Base_CustomDefColumnSet set Description=IniDescription where TableName='Base_Goods'";
-            this.DataAccess.ExecuteSql(sql);
-        }
-        /// <summary>
-        /// 还原默认值
-        /// </summary>
-        public void SaveFA_AssetInfoDefColumnValueData()
-        {
-            string sql = "update Base_CustomDefColumnSet set Description=IniDescription where TableName='FA_AssetInfo'";
+
+        /// <summary>
+        /// 将指定表所有列的显示描述还原为默认值
+        /// </summary>
+        private void RestoreIniDescription(string tableName)
+        {
+            // Resets all rows of the table at once by copying IniDescription into Description.
+            string sql = string.Format("update Base_CustomDefColumnSet set Description=IniDescription where TableName='{0}'", EscapeSqlText(tableName));
             this.DataAccess.ExecuteSql(sql);
         }
 
@@ -281,29 +294,32 @@
         /// <returns></returns>
         public int DeleteByInObjectID(ArrayList deleteBill)
         {
+            // A null list returns 0.
+            if (deleteBill == null) return 0;
+
+            return DeleteEachInObjectID(deleteBill);
+        }
+
+        /// <summary>
+        /// 批处理 根据对象ID删除数据
+        /// </summary>
+        /// <param name="inObjectValues"></param>
+        /// <returns></returns>
+        public int DeleteByInObjectID(int[] inObjectValues)
+        {
+            // A null array is not checked for here and throws in the shared loop.
+            return DeleteEachInObjectID(inObjectValues);
+        }
+
+        /// <summary>
+        /// 逐个删除集合中的对象ID,返回影响行数合计
+        /// </summary>
+        private int DeleteEachInObjectID(IEnumerable inObjectValues)
+        {
             int iReturn = 0;
-            // A null list returns 0. Each entry goes through QConvert.ToInt32 and the counts are
-            // added, so two IDs that each affect one row return 2.
-            if (deleteBill == null) return iReturn;
-
-            foreach (object o in deleteBill)
-            {
-                iReturn += base.DeleteByInObjectID(DELETE_BY_INBillID, QConvert.ToInt32(o));
-            }
-            return iReturn;
-        }
-
-        /// <summary>
-        /// 批处理 根据对象ID删除数据
-        /// </summary>
-        /// <param name="inObjectValues"></param>
-        /// <returns></returns>
-        public int DeleteByInObjectID(int[] inObjectValues)
-        {
-            int iReturn = 0;
-
-            // There is no null check here, so a null array throws at the foreach. Each int is
-            // boxed and then converted back with QConvert.ToInt32.
+
+            // Each entry goes through QConvert.ToInt32 and the counts are added, so two IDs that
+            // each affect one row return 2. Null throws at the foreach.
             foreach (object o in inObjectValues)
             {
                 iReturn += base.DeleteByInObjectID(DELETE_BY_INBillID, QConvert.ToInt32(o));
